Once someone picks a language in settings, that choice is saved and the remote language lookup never runs again, in this session or on any later start. There is no way to go back to the automatic behaviour, apart from deleting app data by hand. I want a way to forget the saved language choice. After that, the language should be decided the way it is on a first start: the remote answer if one comes back, English otherwise. The usual change notification should fire. Callers should also be able to ask whether a saved choice is in force, so the settings screen can show an "automatic" state.

The manager keeps one flag, hasStoredPreference. LoadPreference sets it when LocalSettings or the JSON settings file gives back a value that parses. The Language setter sets it whenever the value really changes, and also calls SavePreference. FetchRemoteLanguageAsync checks the flag first and returns at once when it is true. Nothing ever sets it back to false.

SavePreference always writes both stores: the LocalSettings value under AppThemeKey, and a JSON file holding the theme name. So after the first change through the setter, every later start finds a stored value, sets the flag, and skips the remote lookup. That is a one-way street. The settings view model can only assign English or Japanese to Language, and either assignment saves.

Take an example. A user once chose Japanese, so LocalSettings holds "Japanese". Today there is nothing they can do inside the app to let the remote mode decide again.

I want three things. First, a public async operation that clears both stores and the flag. Second, one new decision for the current session: Japanese when the remote reply says ModeLight, English for any other non-blank remote mode, and English when no usable reply comes back. Third, a read-only HasStoredPreference so the UI can tell the two states apart.

The English default when nothing comes back copies what LoadPreference already does when neither source holds a usable value. So after a reset, the language in this session matches what the next start would pick, apart from the chance that the network answers differently then.

The remote logic today is all inside FetchRemoteLanguageAsync. It builds the HttpClient, tries the primary URL and then the fallback, and turns the mode string into a ThemeMode. It also assigns currentLanguage and raises LanguageChanged. The reset needs the same answer but different handling when nothing comes back. So I split the method. A private ResolveRemoteLanguageAsync returns ThemeMode? and keeps the old outer try and catch, so it never throws. It returns the resolved value where the old code assigned it, and null when the reply is blank or missing.

A private ApplyUnsavedLanguage does the assignment and raises the event only when the language differs. Both FetchRemoteLanguageAsync and the new reset call it. I also considered having the reset call FetchRemoteLanguageAsync after clearing the flag, then fall back to English. That would need a way to tell "remote said nothing" apart from "remote agreed with the current language". It would also raise LanguageChanged twice when the reset first switches to English and the remote answer then switches back. Resolving first and applying once avoids that flicker.

Keeping FetchRemoteLanguageAsync's behaviour exactly as it is needs care. In the old code the event was raised inside the outer try, so a handler that threw was swallowed. ApplyUnsavedLanguage wraps the invoke in its own try with an empty catch, in the file's usual style, so that stays true. The early return on hasStoredPreference, the 2.5 second timeout, and the rule that a primary reply without the JsonMode property does not trigger the fallback are all untouched. None of it is saved, and the comment explaining that moves next to the new call.

Clearing the stores mirrors SavePreference. The LocalSettings removal is wrapped in its own try, so a failure there still lets the file be handled. For the JSON file, I do not want to delete it blindly. Other settings may probably live in it someday, so I read it as a dictionary of JsonElement values and remove the property named by JsonThemeKey. That is the name LoadPreference looks up. The dictionary uses ordinal, case-sensitive keys, the same as TryGetProperty, so I remove exactly what LoadPreference would find. If nothing is left I delete the file. Otherwise I write the rest back. The file SavePreference writes holds a single property, so in practice it is probably deleted. A file that does not parse makes the deserialization throw, and the outer catch swallows that. LoadPreference would fail on that file and fall back to English anyway, so leaving it alone is harmless.

There is also a race. The reset awaits up to two requests, so the user could pick a language through the setter while they run. That choice is saved and sets the flag again. Overwriting it with the remote result would leave the screen and the stored value in disagreement. So after the await the reset checks hasStoredPreference and returns if it is true. I deliberately leave FetchRemoteLanguageAsync without the same recheck, since changing its behaviour is not part of this task.

One known limit follows from the setter. Assigning the current value does nothing and saves nothing. If a reset lands on English and the user then picks English from the list, nothing is stored. The settings view model also compares before assigning. The next start may then follow the remote mode again. That is the same behaviour as a fresh install today, so I keep it and leave the setter alone.

Here are two examples. Say the stored value is "Japanese", the language is Japanese, and both URLs fail. The reset removes the LocalSettings key and the theme property, so the file is probably deleted. The flag drops, the resolver returns null, the language becomes English, and LanguageChanged fires. HasStoredPreference now reads false, and a later FetchRemoteLanguageAsync would do real work.

Now say the primary reply's JsonMode equals ModeLight in any case. The resolver returns Japanese, ApplyUnsavedLanguage sees no change, and no event fires. The stores are still cleared. Before this change, neither case could happen: the only option was to save the other language.

The header comment and the doc comment on hasStoredPreference both describe the flag as set-only and list the operations. I update both to mention the reset. The new property gets a short summary saying what false means.

Tests should pin down several things. A reset after the setter leaves HasStoredPreference false, and LocalSettings without the AppThemeKey entry. A settings file that holds the theme property plus another property keeps the other one. A file holding only the theme is removed. With the remote unreachable, the result is English and the event is raised once when coming from Japanese, and not at all when already English. A Language assignment made while the reset awaits survives it. FetchRemoteLanguageAsync still returns immediately when a preference is stored, and still swallows a throwing handler.

@@ -4,7 +4,8 @@
  * preference. Setting Language marks a preference as stored, writes it to LocalSettings and to a
  * JSON settings file, and raises LanguageChanged. FetchRemoteLanguageAsync runs only when no
  * preference is stored: it reads a mode string from a primary URL, or from a fallback URL if that
- * fails, and sets the language without saving it.
+ * fails, and sets the language without saving it. ResetLanguagePreferenceAsync forgets the stored
+ * preference, asks the remote URLs again and falls back to English when they give no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         private ThemeMode currentLanguage = ThemeMode.English;
         /// <summary>
-        /// Set by the Language setter and by a successful LoadPreference. When true,
-        /// FetchRemoteLanguageAsync returns at once.
+        /// Set by the Language setter and by a successful LoadPreference, and cleared by
+        /// ResetLanguagePreferenceAsync. When true, FetchRemoteLanguageAsync returns at once.
         /// </summary>
         private bool hasStoredPreference;
         /// <summary>
@@ -52,6 +53,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while a saved language choice is in force. False means the language follows the
+        /// remote mode or the English default.
+        /// </summary>
+        public bool HasStoredPreference => hasStoredPreference;
 
         /// <summary>
         /// Passes a null fallback, so a missing key comes back as the key text itself.
@@ -201,6 +208,59 @@
                 return;
             }
 
+            ThemeMode? resolved = await ResolveRemoteLanguageAsync();
+            if (resolved.HasValue)
+            {
+                // The remote result is not saved and does not set hasStoredPreference, so a
+                // later start fetches again. The event fires only when the language changes.
+                ApplyUnsavedLanguage(resolved.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored preference and decides the language as a start without one would:
+        /// the remote answer if there is one, English otherwise. Nothing is saved, so later starts
+        /// keep asking the remote URLs until Language is set again.
+        /// </summary>
+        public async Task ResetLanguagePreferenceAsync()
+        {
+            hasStoredPreference = false;
+            ClearPreference();
+
+            ThemeMode? remote = await ResolveRemoteLanguageAsync();
+
+            // Language may have been set while the requests ran. That choice is saved and wins.
+            if (hasStoredPreference)
+            {
+                return;
+            }
+
+            ApplyUnsavedLanguage(remote ?? ThemeMode.English);
+        }
+
+        /// <summary>
+        /// Changes the language for this session only and raises LanguageChanged when it differs.
+        /// A throwing handler is swallowed, so it cannot break a fetch or a reset.
+        /// </summary>
+        private void ApplyUnsavedLanguage(ThemeMode language)
+        {
+            if (currentLanguage != language)
+            {
+                currentLanguage = language;
+                try
+                {
+                    LanguageChanged?.Invoke();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the language named by the remote reply, or null when neither URL gives a
+        /// non-blank mode string. Never throws.
+        /// </summary>
+        private async Task<ThemeMode?> ResolveRemoteLanguageAsync()
+        {
             try
             {
                 using HttpClient client = new HttpClient();
@@ -240,17 +300,13 @@
                 {
                     // Only a case-insensitive match with ModeLight gives Japanese. Every other non-blank
                     // string gives English.
-                    ThemeMode resolved = remoteMode.Equals(Defaults.Strings.ModeLight(), StringComparison.OrdinalIgnoreCase) ? ThemeMode.Japanese : ThemeMode.English;
-                    // The remote result is not saved and does not set hasStoredPreference, so a
-                    // later start fetches again. The event fires only when the language changes.
-                    if (currentLanguage != resolved)
-                    {
-                        currentLanguage = resolved;
-                        LanguageChanged?.Invoke();
-                    }
+                    return remoteMode.Equals(Defaults.Strings.ModeLight(), StringComparison.OrdinalIgnoreCase) ? ThemeMode.Japanese : ThemeMode.English;
                 }
             }
             catch { }
+
+            // A blank reply, or no reply at all, leaves the decision to the caller.
+            return null;
         }
 
         private void SavePreference()
@@ -275,5 +331,41 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Undoes SavePreference: drops the LocalSettings value and the theme property of the JSON
+        /// settings file. Other properties in that file are kept, and a file left empty is deleted.
+        /// </summary>
+        private void ClearPreference()
+        {
+            try
+            {
+                try
+                {
+                    ApplicationData.Current.LocalSettings.Values.Remove(Defaults.Strings.AppThemeKey());
+                }
+                catch { }
+
+                string localFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Defaults.Strings.AppName(), Defaults.Strings.AppSettingsFileName());
+                if (File.Exists(localFile))
+                {
+                    // Keys compare case-sensitively, matching the TryGetProperty lookup in
+                    // LoadPreference.
+                    var settings = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(localFile));
+                    if (settings != null && settings.Remove(Defaults.Strings.JsonThemeKey()))
+                    {
+                        if (settings.Count == 0)
+                        {
+                            File.Delete(localFile);
+                        }
+                        else
+                        {
+                            File.WriteAllText(localFile, JsonSerializer.Serialize(settings));
+                        }
+                    }
+                }
+            }
+            catch { }
+        }
     }
 }
